Turning the solid-parts toggle off in the config does not actually hand parts back. The log says transparency is returned to the game, but every part stays solid with its colliders on until the game happens to re-ghost it. The menu button does hand parts back, but it rebuilds materials only from the component's table. That can drop renderer material slots, and it ignores the pre-mod snapshots the class already collects. Those snapshots also pile up for destroyed parts forever. Both ways of switching off should return parts faithfully to the game's own transparent look.

Today there are two ways the feature gets switched off, and they behave differently. The menu button goes through ToggleNow(false). That path walks the cached parts and calls MakeTransparentDirect on each one, which rewrites the renderer's materials and disables the colliders. It then zeroes ExtraMask and CollidersOn, sets Parts to the array length, and clears the cache. The config toggle going off is noticed by Tick. On the first off frame, Tick only sets _wasOn false, nulls _objs, zeroes ExtraMask, Parts and CollidersOn, and writes "开关关闭，虚化交还原版". Nothing is written back to any part. Since BeforeTransparent returns false as soon as On() is false, the game's own MakeTransparent will run again eventually. Until it does, the parts stay solid and collidable, and the log line claims the opposite. That is the main gap.

The second weakness is in MakeTransparentDirect itself. It allocates a new array sized to the material table, fills slot idx with each element's m_Material, and assigns that array to sharedMaterials. If the renderer has more material slots than the table has elements, the extra slots vanish. Any slot the table does not name ends up null. Take a renderer with [A, B, C] and a table of two elements with indices 0 and 1. The result is [T0, T1], so the third submesh loses its material. With indices 1 and 2 instead, index 2 is out of range for a two-slot array and gets skipped, which leaves [null, T1]. The game's own transparency switch probably only overwrites the slots its table names, so this rebuild is lossier than it needs to be.

Third, the class already takes a snapshot of every part the first time it sees one, either in Probe or in Apply. The snapshot holds a clone of the renderer's materials and the enabled state of each collider. RestoreSnapshot exists to write a snapshot back and falls back to MakeTransparentDirect when there is none, but nothing calls it. The two dictionaries are also never pruned. Their own comment says a destroyed part keeps its entry, so across battles they keep growing with dead keys.

I want one hand-back routine that both switch-off paths share. It should return each live part to the game's transparency as faithfully as the data allows. I'll call it HandBack. It takes a tag for the dump and reports the total array length through an out parameter. It scans first if the cache is empty, which Tick's off path needs because a destroyed entry may have nulled _objs. For each live part it picks one of two writers. Then it zeroes ExtraMask and CollidersOn, sets _wasOn false, dumps the parts, clears _objs and prunes the snapshots. The order of dump-then-clear matches what ToggleNow(false) already does, because DumpParts reads _objs.

How should a part be written back? A snapshot is only useful if it was taken while the part really was transparent. Restoring a snapshot taken while the part was solid would put it back to solid, which is the opposite of what switching off means. The colliders give the only trustworthy signal, since the component disables them when it ghosts a part. So a new check, SnapshotIsTransparent, requires three things: a non-null material snapshot, a non-empty collider array, and every recorded entry false. When that holds, RestoreSnapshot writes back the exact materials the game had chosen and disables the colliders by index. Otherwise the table-based rebuild runs. One edge is that Snapshot records a null collider as off, so a part whose collider array held only nulls counts as transparent. Restoring its materials in that case is harmless, because there are no live colliders to touch.

I considered invoking the game's MakeTransparent through the cached _makeTransparent handle instead. That method is the one the transparency patch intercepts, and while the toggle is still on at the moment of the call, BeforeTransparent would turn it straight back into Apply(true). Using our own writers keeps the hand-back independent of the patch and of the toggle's exact timing.

For the rebuild, MakeTransparentDirect should start from a copy of the renderer's current sharedMaterials. It widens that copy to the table's length only when the table is longer, so the old result length stays a lower bound. Then it overwrites the indexed slots. Running the earlier examples through the new code, [A, B, C] with indices 0 and 1 gives [T0, T1, C], and indices 1 and 2 give [A, T1, T2]. A slot no element names now keeps the material it has, rather than becoming null. An out-of-range index is still skipped. The separate try that disables the colliders stays as it is, so a material failure still turns the colliders off.

Tick's off branch now sets _wasOn false first and then calls HandBack. If anything throws partway through, the next frame does not retry forever, and the single _warned log in the catch covers it. Afterwards it sets Parts to 0, exactly as before, and keeps the same log text. ToggleNow(false) sets Parts to the total array length, as it did before, and keeps its message with the live count n. Callers therefore see the same counters they see today. ExtraMask, which the primary-mask patch reads, is still 0 after either path.

One interaction to check is ToggleNow(true) while the config is off. It sets _wasOn true, so the next Tick would now hand the parts straight back, where before it only dropped the cache. The button handler probably flips the config value in the same action it calls ToggleNow(!solidNow), in which case the sequence is unchanged. I still need to confirm that. Without the flip, the old behaviour was already fragile, since the game would re-ghost the parts on its next switch anyway.

For pruning, a new PruneSnapshots walks the keys of _snapMats, collects those that compare equal to null (destroyed Unity objects), and removes each from both maps. UnityEngine.Object probably hashes by instance id and treats an object as equal to itself even after destruction, so removing by the very key reference should succeed. Real null keys never occur, because every caller of Snapshot skips null entries. The walk collects first and removes afterwards, so the dictionary is not modified during enumeration. It runs at the end of every successful Probe, which fires at most once every 1.5 s, and at the end of each hand-back. It logs one line only when something was removed.

The comments need mending in several places. The file header should describe the shared hand-back instead of saying ToggleNow(false) and MakeTransparentDirect do it alone. The dictionary comment should no longer say nothing removes entries. Tick's off-branch comment must drop "This method writes nothing back to the parts". The _objs comment should name the hand-back as a path that clears the cache. The MakeTransparentDirect comment must stop promising null slots.

A test should pin down several cases. Turning the config off after it was on leaves every cached part's colliders disabled on the next Tick. A part first probed with all colliders off gets its exact snapshot materials back. A part first probed solid gets the table rebuild instead. A three-slot renderer with a two-element table keeps its third material. After a part is destroyed and Probe runs, neither dictionary contains its key. Parts reads 0 after the config path and the full array length after the button path.

@@ -4,9 +4,10 @@
  * type, its collider and material-table fields and two of its methods, and every entry point calls
  * it first. Tick runs the standing per-frame pass and rescans instances every half second, while
  * BeforeTransparent, SolidifyNow and ToggleNow(true) each run a single pass through Apply.
- * ToggleNow(false) and MakeTransparentDirect rebuild the transparent materials from the
- * component's own table and disable its colliders. The cached instance list, the scan deadline and
- * the published counters are shared by all of these paths.
+ * ToggleNow(false) and the toggle going off in Tick both hand every part back through HandBack,
+ * which restores a snapshot taken while the part was transparent, or else rebuilds the transparent
+ * materials from the component's own table, and disables its colliders. The cached instance list,
+ * the scan deadline and the published counters are shared by all of these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -210,29 +211,12 @@
                 }
                 else
                 {
-                    // 交还原版虚化
-                    int n = 0;
-                    for (int i = 0; i < _objs.Length; i++)
-                    {
-                        UnityEngine.Object o = _objs[i];
-                        if (o == null)
-                        {
-                            continue;
-                        }
-                        // Each live part gets its table-built transparent materials and has every
-                        // collider disabled. n counts only those live parts.
-                        MakeTransparentDirect(o);
-                        n++;
-                    }
-                    ExtraMask = 0;
-                    CollidersOn = 0;
+                    // 交还原版虚化；缓存随之清空，不再常驻扫描，避免把玩家想透明的零件又拉回实体
+                    int total;
+                    int n = HandBack("off", out total);
                     // Parts takes the full array length, destroyed entries included, while the log
                     // below reports the live count n.
-                    Parts = _objs.Length;
-                    _wasOn = false;
-                    // The dump has to run before the cache is cleared, because it reads _objs.
-                    DumpParts("off");
-                    _objs = null;     // 不再常驻扫描，避免把玩家想透明的零件又拉回实体
+                    Parts = total;
                     Diag.Write("[虚化] 按钮：已立刻交还原版虚化（部件=" + n + "）");
                 }
             }
@@ -245,8 +229,8 @@
         // ---- 每个部件第一次见到时的快照：材质数组和碰撞体开关 ----
         private static readonly Dictionary<UnityEngine.Object, Material[]> _snapMats = new Dictionary<UnityEngine.Object, Material[]>();
         /// <summary>
-        /// Both maps are keyed by the Unity object and filled together by Snapshot. Nothing in this
-        /// class removes entries, so a destroyed part keeps its entry.
+        /// Both maps are keyed by the Unity object and filled together by Snapshot. PruneSnapshots
+        /// drops the entries of destroyed parts from both maps together.
         /// </summary>
         private static readonly Dictionary<UnityEngine.Object, bool[]> _snapCols = new Dictionary<UnityEngine.Object, bool[]>();
 
@@ -334,6 +318,8 @@
                     catch { }
                     Snapshot(o, cs);
                 }
+                // Snapshots of parts destroyed since the last probe are dropped here.
+                PruneSnapshots();
             }
             catch (Exception e)
             {
@@ -503,6 +489,113 @@
             }
         }
 
+        // ---- 交还原版虚化：按钮和开关关闭共用 ----
+        /// <summary>
+        /// Hands every live cached part back to the game's transparency, scanning first when the
+        /// cache is empty. A part whose snapshot was taken while it was transparent gets that
+        /// snapshot back; any other part is rebuilt from the material table. Afterwards the
+        /// counters are zeroed, the toggle is marked off, the cache is cleared and snapshots of
+        /// destroyed parts are pruned. Returns the live part count; total is the array length.
+        /// </summary>
+        private static int HandBack(string tag, out int total)
+        {
+            total = 0;
+            int n = 0;
+            if (_objs == null)
+            {
+                Scan();
+            }
+            if (_objs != null)
+            {
+                total = _objs.Length;
+                for (int i = 0; i < _objs.Length; i++)
+                {
+                    UnityEngine.Object o = _objs[i];
+                    if (o == null)
+                    {
+                        continue;
+                    }
+                    if (SnapshotIsTransparent(o))
+                    {
+                        RestoreSnapshot(o);
+                    }
+                    else
+                    {
+                        MakeTransparentDirect(o);
+                    }
+                    n++;
+                }
+            }
+            ExtraMask = 0;
+            CollidersOn = 0;
+            _wasOn = false;
+            // The dump has to run before the cache is cleared, because it reads _objs.
+            DumpParts(tag);
+            _objs = null;
+            PruneSnapshots();
+            return n;
+        }
+
+        /// <summary>
+        /// True when the part has a material snapshot and a non-empty collider snapshot in which
+        /// every collider was recorded off, i.e. it was first seen while the game had it transparent.
+        /// </summary>
+        private static bool SnapshotIsTransparent(UnityEngine.Object o)
+        {
+            Material[] mats;
+            if (!_snapMats.TryGetValue(o, out mats) || mats == null)
+            {
+                return false;
+            }
+            bool[] en;
+            if (!_snapCols.TryGetValue(o, out en) || en == null || en.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < en.Length; i++)
+            {
+                if (en[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the snapshot entries of parts whose Unity object has been destroyed, from both
+        /// maps together, and logs how many went.
+        /// </summary>
+        private static void PruneSnapshots()
+        {
+            try
+            {
+                List<UnityEngine.Object> dead = null;
+                foreach (UnityEngine.Object k in _snapMats.Keys)
+                {
+                    if (k == null)
+                    {
+                        if (dead == null)
+                        {
+                            dead = new List<UnityEngine.Object>();
+                        }
+                        dead.Add(k);
+                    }
+                }
+                if (dead == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < dead.Count; i++)
+                {
+                    _snapMats.Remove(dead[i]);
+                    _snapCols.Remove(dead[i]);
+                }
+                Diag.Write("[虚化] 清理失效快照 x" + dead.Count);
+            }
+            catch { }
+        }
+
         // ---- 直接变回虚化：按 Materials 表把透明材质写进 sharedMaterials（按索引放位），再关掉碰撞体 ----
         private static void MakeTransparentDirect(object o)
         {
@@ -513,14 +606,22 @@
             }
             try
             {
-                // Builds a new array with one slot per table element. Each element's material goes
-                // into the slot named by its index: a two-element table with indices 1 and 0 puts
-                // them in reverse order. An out-of-range index leaves its slot null.
+                // Starts from a copy of the renderer's current materials, widened to the table's
+                // length when the table is longer. Each element's material goes into the slot
+                // named by its index: a two-element table with indices 1 and 0 puts them in
+                // reverse order. An out-of-range index is skipped, and a slot no element names
+                // keeps the material it has now.
                 Array mArr = _fieldMaterials == null ? null : _fieldMaterials.GetValue(o) as Array;
                 Renderer r = c.GetComponent(typeof(Renderer)) as Renderer;
                 if (mArr != null && r != null)
                 {
-                    Material[] cur = new Material[mArr.Length];
+                    Material[] now = r.sharedMaterials;
+                    int len = now == null ? mArr.Length : Math.Max(now.Length, mArr.Length);
+                    Material[] cur = new Material[len];
+                    if (now != null)
+                    {
+                        Array.Copy(now, cur, now.Length);
+                    }
                     for (int i = 0; i < mArr.Length; i++)
                     {
                         object e = mArr.GetValue(i);
@@ -564,15 +665,15 @@
             {
                 if (!On())
                 {
-                    // On the first off tick after being on, only the cache and counters are
-                    // cleared. This method writes nothing back to the parts.
+                    // On the first off tick after being on, every live part is handed back to the
+                    // game's transparency the same way as the menu button, then the cache and
+                    // counters are cleared. _wasOn drops first so a failure is not retried each frame.
                     if (_wasOn)
                     {
                         _wasOn = false;
-                        _objs = null;
-                        ExtraMask = 0;
+                        int total;
+                        HandBack("toggle", out total);
                         Parts = 0;
-                        CollidersOn = 0;
                         Diag.Write("[虚化] 开关关闭，虚化交还原版");
                     }
                     return;
@@ -763,8 +864,8 @@
         private static int _lastParts = -1;
         private static int _probeCount = -1;
         /// <summary>
-        /// Shared instance cache. Apply, Scan and Probe set it; ToggleNow(false), a destroyed entry
-        /// in Tick and toggle-off clear it.
+        /// Shared instance cache. Apply, Scan and Probe set it; HandBack (used by ToggleNow(false)
+        /// and by toggle-off in Tick) and a destroyed entry in Tick clear it.
         /// </summary>
         private static UnityEngine.Object[] _objs;
         private static float _nextScan;
